Tests that build the persistence container can add exports of their own, but they cannot put a fake in place of something the Persistence assembly already exports. Both exports remain, so asking for the single one fails. Let a test say which Persistence contracts it replaces, and report a contract the assembly does not export with an ArgumentException. Existing callers must get the same container as today.

Create puts the Persistence assembly behind a FilteredCatalog whose predicate knows exactly one contract name, that of IDataBaseProfileManager. Every other part of the assembly is kept, whatever the caller hands in through addExports. That callback can only add. If a test adds a fake under a contract the assembly also exports, the container holds two exports for it, and MEF refuses a single-valued import or GetExportedValue when it finds two. The need is already met for one contract; it is just hard-coded.

Take a test that passes batch => batch.AddExportedValue<IBetriebRepository>(fake). Assuming the assembly exports a part for that interface, as it probably does, the present predicate compares its name with the profile manager's, finds them different and keeps the part. GetExportedValue<IBetriebRepository>() then meets two candidates and throws ImportCardinalityMismatchException. With typeof(IBetriebRepository) passed as an extra argument, that name joins the left-out names, the real part is dropped and only the fake answers. With a plain Create() the extra array is empty, the only name in the list is the profile manager's, and the predicate keeps the same parts as now.

I extend the existing filter and do not try to override exports afterwards, because a CompositionBatch cannot take catalog parts away. Deriving the replaced contracts from what the callback added would need no extra argument, but it would silently change what today's callers get, since somebody may add a second export on purpose for a collection import. A trailing params Type[] on both overloads keeps this explicit. The fixtures call Create with no arguments or with their own exports, and both forms should still compile; the multi-line call in ServicesFixture deserves a compile check.

A mistake is easy here: naming the implementing class where the part is exported under its interface. The filter would then match nothing, and the test would end up with the same puzzling duplicate. So I check each named contract against the assembly's parts and throw an ArgumentException carrying the contract name; typeof(string), for example, would be reported as System.String unless the assembly really exports that. The check runs before otherParts is touched, so a failed call leaves the caller's catalog as it was. It covers only the contracts the caller names, so the built-in one behaves as before.

Some limits belong in the doc comment. The filter works on whole parts, so a part with several exports loses all of them when one is replaced. It covers the Persistence assembly only, not otherParts. IDataBaseProfileManager and DBMappingServiceIBatis are poor candidates, because Create supplies the first itself and probably resolves the second before the caller's exports are composed; I state that and do not add special handling. Tests should pin down that a replaced contract yields the fake alone, that an unknown contract throws and leaves otherParts.Catalogs unchanged, and that Create() still yields a single profile manager.

@@ -4,7 +4,8 @@
  * forwards to a real DataBaseProfileManager. After each switch it wraps the connection service in
  * NonPooledConnectionService and rebuilds the iBatis mapper over the wrapper, so connection
  * strings it hands out have pooling off. Callers can add exports through the batch callback before
- * composition.
+ * composition, and can name contracts whose Persistence parts are left out so that those exports
+ * take their place.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,21 +25,35 @@
     /// </summary>
     public static class PersistenceComposition
     {
-        public static CompositionContainer Create(Action<CompositionBatch> addExports = null)
+        public static CompositionContainer Create(Action<CompositionBatch> addExports = null, params Type[] replacedContracts)
         {
             // With no other parts, the aggregate ends up holding only the filtered Persistence
             // catalog.
-            return Create(new AggregateCatalog(), addExports);
+            return Create(new AggregateCatalog(), addExports, replacedContracts);
         }
 
-        /// <summary>The persistence part beside the given other parts of the program.</summary>
-        public static CompositionContainer Create(AggregateCatalog otherParts, Action<CompositionBatch> addExports)
+        /// <summary>
+        /// The persistence part beside the given other parts of the program. Persistence parts that export one of
+        /// replacedContracts are left out with all their exports; addExports or otherParts supplies the replacement.
+        /// Not meant for IDataBaseProfileManager and DBMappingServiceIBatis, which this method handles itself.
+        /// </summary>
+        public static CompositionContainer Create(AggregateCatalog otherParts, Action<CompositionBatch> addExports,
+            params Type[] replacedContracts)
         {
-            var profileManagerContract = AttributedModelServices.GetContractName(typeof(IDataBaseProfileManager));
-            // A part is kept only if none of its exports uses the profile manager contract, so the
-            // Persistence assembly adds no IDataBaseProfileManager export of its own.
-            otherParts.Catalogs.Add(new FilteredCatalog(new AssemblyCatalog(typeof(IBetriebRepository).Assembly),
-                part => part.ExportDefinitions.All(e => e.ContractName != profileManagerContract)));
+            var persistenceParts = new AssemblyCatalog(typeof(IBetriebRepository).Assembly);
+            var leftOutContracts = replacedContracts.Select(type => AttributedModelServices.GetContractName(type)).ToList();
+            foreach (var contract in leftOutContracts)
+            {
+                // Naming the implementing class instead of its exported interface would leave out
+                // nothing and end in a duplicate export.
+                if (!persistenceParts.Parts.Any(part => part.ExportDefinitions.Any(e => e.ContractName == contract)))
+                    throw new ArgumentException("The Persistence assembly has no export to replace for " + contract, nameof(replacedContracts));
+            }
+            leftOutContracts.Add(AttributedModelServices.GetContractName(typeof(IDataBaseProfileManager)));
+            // A part is kept only if none of its exports uses a left-out contract, so the
+            // Persistence assembly adds no export of its own for any of them.
+            otherParts.Catalogs.Add(new FilteredCatalog(persistenceParts,
+                part => part.ExportDefinitions.All(e => !leftOutContracts.Contains(e.ContractName))));
             var container = new CompositionContainer(otherParts);
             var batch = new CompositionBatch();
             // The container exports itself; DataBaseProfileManager also receives it directly
